The camera and UAC property-page methods repeat the same sequence almost line for line: check that the filter exists, check that it has property pages, show the page, and otherwise throw. Only the filter and the two messages differ. Any later fix to how property pages are shown has to be made twice and can drift. One shared path is wanted, with the messages and behaviour kept exactly as they are.

ShowCameraProperty and ShowUacProperty are the same method written twice. Each throws when its filter field (camera or uac) is null. It then asks FilterGraphTools.HasPropertyPages and either calls FilterGraphTools.ShowFilterPropertyPage with the parent handle or throws a second exception. The differences are the field being checked and the wording of the two exception texts: "Camera is not initialized yet." with "The camera has no property pages.", and "UAC is not initialized yet." with "The UAC has no property pages." Because the bodies are copies, any change to the flow, such as a different page check, has to be repeated, and the two will slowly diverge.

I want one private helper that takes the filter, both messages and the parent handle, and carries the single copy of the check-then-show logic. The two public methods keep their signatures, ShowCameraProperty keeps its doc comment, and each body shrinks to a single call. ShowRendererProperty looks like it belongs to the same family, and I considered routing it through the helper too. It behaves differently, though. It has no HasPropertyPages check and goes straight to ShowFilterPropertyPage. Folding it in would add a new exception path for renderers without pages, which is a behaviour change nobody asked for, so it stays as it is. I put the helper right after it, next to the property methods it serves.

I also considered passing a single display name and building both messages from it. The casing defeats that. The camera texts use "Camera" at the start and "camera" after "The", while the UAC texts keep "UAC" in capitals in both places. Lower-casing the name would turn that into "uac". Passing the two finished strings is plain, and it keeps every message character for character. Callers that catch these exceptions, or tests that compare their text, see nothing new.

Some behaviour has to stay exactly as it is. With camera null, ShowCameraProperty throws "Camera is not initialized yet." today, and it will still throw that from the helper before any FilterGraphTools call. With uac set to a filter that reports no pages, ShowUacProperty throws "The UAC has no property pages." today and still will. With a camera that has pages, ShowFilterPropertyPage gets the same filter and parent handle as before. The exception type stays the plain Exception. The helper is private, so DM365 and the other callers see no new surface, and the public names and parameters do not change.

A test should pin down both messages for both methods: one case with a null filter and one with a filter that has no pages. It should also confirm that a filter with pages reaches the property page without throwing. That way a later change to the shared helper cannot quietly change what either public method reports.

@@ -396,46 +396,43 @@
         /// </summary>
         public void ShowCameraProperty(IntPtr parent_handle)
         {
-            if (camera == null)
-            {
-                throw new Exception("Camera is not initialized yet.");
-            }
-
-            if (FilterGraphTools.HasPropertyPages(camera))
-            {
-                FilterGraphTools.ShowFilterPropertyPage(camera, parent_handle);
+            ShowFilterProperty(camera, "Camera is not initialized yet.", "The camera has no property pages.", parent_handle);
+        }
+
+        public void ShowUacProperty(IntPtr parent_handle)
+        {
+            ShowFilterProperty(uac, "UAC is not initialized yet.", "The UAC has no property pages.", parent_handle);
+        }
+
+        public void ShowRendererProperty(IntPtr parent_handle, IBaseFilter vmr)
+        {
+            if (vmr == null)
+            {
+                throw new Exception("Renderer is not initialized yet.");
+            }
+
+            FilterGraphTools.ShowFilterPropertyPage(vmr, parent_handle);
+        }
+
+        /// <summary>
+        /// Shows the filter's property page, throwing the given messages when the filter is unset
+        /// or has no property pages.
+        /// </summary>
+        private void ShowFilterProperty(IBaseFilter filter, string not_initialized_message, string no_pages_message, IntPtr parent_handle)
+        {
+            if (filter == null)
+            {
+                throw new Exception(not_initialized_message);
+            }
+
+            if (FilterGraphTools.HasPropertyPages(filter))
+            {
+                FilterGraphTools.ShowFilterPropertyPage(filter, parent_handle);
             }
             else
             {
-                throw new Exception("The camera has no property pages.");
-            }
-        }
-
-        public void ShowUacProperty(IntPtr parent_handle)
-        {
-            if (uac == null)
-            {
-                throw new Exception("UAC is not initialized yet.");
-            }
-
-            if (FilterGraphTools.HasPropertyPages(uac))
-            {
-                FilterGraphTools.ShowFilterPropertyPage(uac, parent_handle);
-            }
-            else
-            {
-                throw new Exception("The UAC has no property pages.");
-            }
-        }
-
-        public void ShowRendererProperty(IntPtr parent_handle, IBaseFilter vmr)
-        {
-            if (vmr == null)
-            {
-                throw new Exception("Renderer is not initialized yet.");
-            }
-
-            FilterGraphTools.ShowFilterPropertyPage(vmr, parent_handle);
+                throw new Exception(no_pages_message);
+            }
         }
 
         /// <summary>
